Changing the item limit of a limited infinite scroll after it has been set up has no visible effect. LimitCount reports the new value, but the content keeps its old length and existing rows stay shown or hidden by the old limit until they are recycled. Lists that grow or shrink while open therefore look wrong.

A changed limit should take effect by itself, within a frame while the list is active, whether it comes from LimitCount, a subclass or the Inspector. Rows should go through OnUpdateItem again with their current index, once per batch of changes. First-time setup should behave as it does today.

LimitCount looks like a live property, but its setter only stores the value in m_Max. Nothing reacts to that assignment. The limit matters in two places: the content is sized from it during OnPostSetupItems, and OnUpdateItem compares each index against it to decide whether a clone is active. Both read m_Max at the moment they happen to run, so a limit that moves afterwards is out of step with what is on screen.

Take an ItemScale of 100 and the default limit of 30. Setup gives a content length of 3000 along the scroll axis, and a clone that reports index 34 is switched off because 34 is not below 30. If the limit then becomes 50, the content is still 3000 long, and the clone at 34 stays hidden until the scroll happens to report an index for it again. With the change, the content becomes 5000 and that clone is passed to OnUpdateItem with 34 once more, this time coming out active.

Shrinking fails the same way in the other direction. With the limit going from 30 to 10, a clone sitting at index 12 stays active today, because nobody asks the question again. Replaying its index gives 12 < 10, which is false, so it is switched off, while a clone at index 9 stays on.

The obvious fix is to do the work straight in the setter, and I decide against it. A caller that replaces its data and its limit may well set the limit first, and a subclass whose OnUpdateItem binds data to the row would then be called while the old data is still in place. Doing the work in LateUpdate lets ordinary Update code finish both assignments first. It also means several assignments in one frame cost a single refresh, and going from 30 to 50 and back to 30 before LateUpdate costs none.

The setter is also not the only way in. m_Max is protected, so a subclass can write it directly, and it is a serialized field with a slider, so it can be changed in the Inspector during play. Rather than setting a flag in each path, I keep the limit that was last applied in m_AppliedMax and compare the two in LateUpdate. That is one integer comparison per frame when nothing has changed, and no write to the field can slip past it.

Another tempting route is to call OnPostSetupItems again whenever the limit changes. That method is virtual, and the remodeling, retirement and synthesis lists all override it, probably to prepare their own data. Running those overrides for a mere limit change would do more than asked, and it would still not revisit the clones. So I split the sizing into its own private ResizeContent, which OnPostSetupItems calls exactly where the sizing happens today and which the limit refresh can call without touching the overrides. The CanvasScaler lookup at the start of that stretch feeds nothing, so it does not move along.

Revisiting the clones needs to know which index each one holds, and this component keeps no such record. The index only arrives as an argument to OnUpdateItem. I could probably reach into the scroll for its clones, but I would be relying on its internals, whereas the pair of index and object already passes through here. A dictionary from GameObject to last reported index is enough, and a clone that is reported again simply overwrites its entry.

Where to record is slightly delicate. The base OnUpdateItem is the natural spot, and it also catches a direct call to that method that does not go through the event. An override that never calls the base, which is probably how the title honor list works, would bypass it. So the recording method is also subscribed to the scroll's own event, ahead of OnUpdateItem. For most subclasses that means the same value is written twice, which is harmless. What remains is a clone that only ever reaches such an override directly; it becomes known at its first event, and whether the scroll delivers its first rows that way still has to be checked.

The refresh calls the virtual OnUpdateItem rather than just toggling activity. A row whose index was beyond the old limit may never have been filled in by the subclass, so switching it on alone could show stale or empty content. The consequence is that overrides have to accept being called again with an index they have already seen. An update handler for recycled rows should cope with that, but it is a new expectation, so I state it in the method's comment.

Replaying also writes to the dictionary, because the base OnUpdateItem records the index it is given. Walking the dictionary directly while that happens is not safe, so I copy its keys into a reusable list and loop over that. The same loop is a good moment to drop clones that have been destroyed since they were recorded: Unity's null check spots them, and their entries are removed instead of being handed to a handler. Recording itself ignores a null object, since a null key would throw in the dictionary.

First-time setup should not gain an extra pass. While IsSetup is false, LateUpdate returns at once, so a limit assigned before setup behaves as it does now. During the first OnPostSetupItems, m_AppliedMax takes the limit in force, so the two agree afterwards unless something changes it later. I put that assignment in the same block that subscribes the listeners, because both belong to the first run only.

A later run of OnPostSetupItems deliberately leaves m_AppliedMax alone. The title honor list and the synthesis list both call it themselves, probably after changing their limit. They still get the new length immediately, as today, and if the limit really differs, LateUpdate then sizes once more to the same value and refreshes the clones. If it does not differ, nothing extra runs. Within the refresh, m_AppliedMax is updated before anything else, so a handler that changes the limit yet again is picked up on the following frame instead of being lost.

Two things stay outside this component's hands. A limit changed while the list is inactive is applied when LateUpdate next runs, since Unity does not call it on inactive objects. And when the content shrinks below the current scroll position, I leave the correction to the ScrollRect, which setup already switches to Clamped. I also need to check that no subclass declares its own LateUpdate, because Unity would call that one; making the base version protected and virtual at least gives such a class a proper way to override it and call through.

Tests should pin down the growing and shrinking cases with the values above, checking both the content length and the activity of clones at 34, 12 and 9. Beyond that, I want one that changes the limit twice in a frame and counts a single OnUpdateItem call per recorded clone, one that sets the limit before setup and sees no replay, and one that destroys a recorded clone before the limit changes and expects the refresh to pass over it quietly.

@@ -2,8 +2,11 @@
  * Caps a cInfiniteScroll at m_Max data items. When the scroll calls OnPostSetupItems, this
  * component sizes the content to ItemScale × m_Max along the scroll axis, clamps the ScrollRect,
  * and subscribes OnUpdateItem. Any clone reporting an index outside 0 to m_Max - 1 is then hidden.
+ * A limit changed after setup is applied in LateUpdate: the content is resized and every recorded
+ * clone goes through OnUpdateItem again with its last index.
  * Its presence also makes the scroll stop backward recycling at index 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,13 +21,22 @@
     [SerializeField, RangeAttribute(1, 999)]
     protected int m_Max = 30;
 
+    // The m_Max that the content and the clones were last brought in line with.
+    private int m_AppliedMax;
+
+    // Last index reported for each clone, so that clones can be updated again without scrolling.
+    private readonly Dictionary<GameObject, int> m_ItemIndexes = new Dictionary<GameObject, int>();
+
+    // Copy of the keys above to loop over, since OnUpdateItem writes to m_ItemIndexes.
+    private readonly List<GameObject> m_RefreshTargets = new List<GameObject>();
+
     [SerializeField, RangeAttribute(0, 10)]
     private int m_OverflowCount = 2;
 
     private float m_ScaleValue = 1;
 
     /// <summary>
-    /// 制限数
+    /// 制限数（準備の後に変更した場合はLateUpdateで反映される）
     /// </summary>
     public int LimitCount
     {
@@ -34,6 +46,7 @@
         }
         set
         {
+            // Only stored here, so the caller can finish changing its data before LateUpdate.
             m_Max = value;
         }
     }
@@ -69,6 +82,21 @@
     }
 
     /// <summary>
+    /// 制限数の変更を確認
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        // Comparing the values also catches subclasses and the Inspector writing m_Max directly.
+        // Before setup there is nothing to correct, as OnPostSetupItems reads m_Max itself.
+        if (!IsSetup || m_AppliedMax == m_Max)
+        {
+            return;
+        }
+
+        ApplyLimit();
+    }
+
+    /// <summary>
     /// スクロールの準備
     /// </summary>
     public virtual void OnPostSetupItems()
@@ -78,10 +106,14 @@
             m_ScrollRect = GetComponentInParent<ScrollRect>();
         }
 
-        // IsSetup keeps the listener from being added again when the scroll reruns setup on a
+        // IsSetup keeps the listeners from being added again when the scroll reruns setup on a
         // later enable, while the sizing below still runs each time.
         if (!IsSetup)
         {
+            m_AppliedMax = m_Max;
+
+            // Subscribed separately because an override of OnUpdateItem may not call the base.
+            InfiniteScroll.OnUpdateItem.AddListener(TrackItem);
             InfiniteScroll.OnUpdateItem.AddListener(OnUpdateItem);
             if (m_ScrollRect)
             {
@@ -89,8 +121,16 @@
             }
         }
 
-        var lCanvaScaler = GetComponentInParent<CanvasScaler>();
-
+        ResizeContent();
+
+        IsSetup = true;
+    }
+
+    /// <summary>
+    /// 制限数に合わせてコンテンツのサイズを変更
+    /// </summary>
+    private void ResizeContent()
+    {
         var lParentHeight = Mathf.Abs((transform.parent as RectTransform).sizeDelta.y);
 
         var lCfs = GetComponent<ContentSizeFitter>();
@@ -127,17 +167,59 @@
         }
 
         lRect.sizeDelta = lRectSize;
-
-        IsSetup = true;
-    }
-
-    /// <summary>
-    /// 更新
+    }
+
+    /// <summary>
+    /// 変更された制限数をコンテンツと生成済みのアイテムに反映
+    /// </summary>
+    private void ApplyLimit()
+    {
+        // Stored first, so a limit changed again from within OnUpdateItem is seen next frame.
+        m_AppliedMax = m_Max;
+
+        ResizeContent();
+
+        m_RefreshTargets.Clear();
+        m_RefreshTargets.AddRange(m_ItemIndexes.Keys);
+
+        foreach (var lObj in m_RefreshTargets)
+        {
+            if (lObj)
+            {
+                OnUpdateItem(m_ItemIndexes[lObj], lObj);
+            }
+            else
+            {
+                // The clone was destroyed after it was recorded.
+                m_ItemIndexes.Remove(lObj);
+            }
+        }
+
+        m_RefreshTargets.Clear();
+    }
+
+    /// <summary>
+    /// アイテムの最後の番号を記録
+    /// </summary>
+    /// <param name="itemCount"></param>
+    /// <param name="obj"></param>
+    private void TrackItem(int itemCount, GameObject obj)
+    {
+        if (obj)
+        {
+            m_ItemIndexes[obj] = itemCount;
+        }
+    }
+
+    /// <summary>
+    /// 更新（制限数が変わった時も、記録済みの番号でもう一度呼ばれる）
     /// </summary>
     /// <param name="itemCount"></param>
     /// <param name="obj"></param>
     public virtual void OnUpdateItem(int itemCount, GameObject obj)
     {
+        TrackItem(itemCount, obj);
+
         // With m_Max 30, indexes 0 to 29 pass true, while 30 or -1 pass false, so recycled clones
         // beyond the cap are switched off.
         obj.SafeSetActivate((itemCount >= 0 && itemCount < m_Max));
